When an applied preview goes only partly well, the report misleads. A failed operation's line carries its label twice, everything sits under a heading that says it was done in the store, and failures are scattered among the successes. A long preview can also run into the tool's time limit with its preview already claimed, leaving no account of what was applied. The report should account for every operation as failed, not started for lack of time, or done, with problems first and a count. A fully successful run must read exactly as it does today.

The loop writes into a single StringBuilder that already opens with the heading "## Hecho en la tienda". Inside the try it appends the bullet, the label and a colon, and only then awaits the operation. If the await throws, that half-written text is already in the builder, and the catch appends a second bullet with the same label. So the fault lies in writing before the outcome is known.

Take three operations labelled A, B and C, where A and C return "listo" and B throws an InvalidOperationException with the message "sin stock". Today the middle line reads "- B: - B: **no se pudo** — sin stock", between two successes and under a heading that claims it was all done. After the change the text opens with "Hechas: 2 de 3.", then a section "## No salió" with "- B: **no se pudo** — sin stock" and the closing sentence about the Actividad, and finally "## Hecho en la tienda" with A and C in their original order.

The smallest repair would be to hold the awaited result in a local and append the whole line afterwards. That cures the doubled label, but it leaves the heading untrue and the failures buried. The descriptor also caps the result at 8000 characters. I expect the host trims whatever exceeds that, probably from the end, so a late failure in a long report is the part most at risk. Putting problems ahead of successes makes the likely loss the harmless one. For that I need outcomes sorted before any text is composed, hence three lists filled by the loop and one function that turns them into the report.

The second gap is time. The limit is 300 seconds, and the preview is removed from the store of previews before the first operation runs. If the limit arrives mid-run, the cancellation presumably reaches the token, the catch filter lets it through, and the partly built report goes with it. The user then has a store changed to an unknown extent and a preview that can no longer be applied. I want the tool to stop by itself while it can still answer.

To do that I measure elapsed time from the top of ExecuteAsync and, before each operation, check whether the period for starting work is over. That period is the limit less a margin of 60 seconds, so 240 seconds. The clock begins at the top because the permission check is awaited too, and it probably counts against the same limit. The 300 becomes a named constant shared by the descriptor and this calculation, so changing one cannot silently leave the other behind. The comparison is greater than or equal, so an operation reached at exactly 240 seconds is not started.

I considered catching the cancellation and returning a partial report from there. By then the host has probably given up on the call, so the returned text may reach nobody, and swallowing a cancellation the caller asked for would break the rule the catch comment states. Stopping early keeps that rule intact: a cancelled token still propagates just as it does now. I also considered putting the remaining operations back as a fresh preview, but that would get around the deliberate step of claiming it before running, and around showing the user what they are agreeing to. Asking for a new preview of what remains is safer.

The margin does not guarantee anything. An operation that begins at 239 seconds and takes more than 61 still hits the limit, and the report is lost as it is today. Operations have no individual bound here, and cutting one short could leave the store and the ERP disagreeing, which is worse than a missing report. Sixty seconds is a judgement that should suit ordinary calls; whether the slowest operations fit in it still has to be checked.

Once the period is over, the loop keeps going through the remaining operations only to record their labels. Breaking out would be shorter, but the report would then omit them, and naming them is the point. Since elapsed time never goes back, nothing later in the order can run after something earlier was skipped, so the sequence of applied operations is always a prefix of the preview, failures included.

The sentence about the Actividad stays tied to failures. An operation that never began has had no chance to record anything there, so extending the sentence to it would probably be false. The unstarted section gets its own instruction instead: show them again with `previa` and wait for another yes. The reason given for each failure is worked out as before, and the logging condition does not move.

When everything succeeds, the two problem lists are empty, so there is no count and no extra section. The output is the familiar heading, a blank line and one bullet per operation, each ending in a newline, character for character what the present code produces. An empty list of operations also keeps giving the bare heading, which is why the report function treats a total of zero as a case for the last section. The result is still returned through ToolResult.Ok even if every operation fails, and the scoped registration as an IAgentTool is unaffected because the constructor is the same.

Tests should pin the all-success text exactly, the mixed case above with B's label appearing once in its line, and a run where everything fails, which must contain no "## Hecho en la tienda". The report function takes plain lists, but it is private and the clock is real, so the unstarted path is harder to reach from a test. Its essential expectation is that one done and two unstarted operations give "Hechas: 1 de 3.", both labels under "## Sin empezar", and no mention of the Actividad. A cancelled token during an operation should still surface as an exception.

@@ -3,9 +3,11 @@
  * TiendanubeAgente.Previas, and only after an explicit yes. ExecuteAsync checks permission, then
  * fetches the preview under the context key and refuses it if it is expired or was shown in the
  * current turn. It then requires human confirmation and claims the preview by removing it. Finally
- * it runs each operation in order, building a Markdown report with one line per operation. A
- * failed operation is reported and the rest still run.
+ * it runs each operation in order and builds a Markdown report with one line per operation,
+ * grouped by outcome: failed, not started for lack of time, and done. A failed operation is
+ * reported and the rest still run, as long as there is time left to start them.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Comunes;
@@ -24,6 +26,13 @@
 {
     public const string ToolName = "tiendanube_aplicar";
 
+    private const int SegundosLimite = 300;
+    private const int SegundosDeMargen = 60;
+
+    // After this long no further operation is started. The margin lets the one in progress finish
+    // and the report go out before the tool's own time limit.
+    private static readonly TimeSpan TiempoParaEmpezar = TimeSpan.FromSeconds(SegundosLimite - SegundosDeMargen);
+
     public ToolDescriptor Descriptor { get; } = new()
     {
         Name = ToolName,
@@ -36,13 +45,16 @@
         RequiredCapability = "agent.usar",
         Grupo = GruposDeTools.Tiendanube,
         RequiereAlcanceEmpresa = true,
-        Limits = new ToolLimits(MaxResultChars: 8000, TimeoutSeconds: 300),
+        Limits = new ToolLimits(MaxResultChars: 8000, TimeoutSeconds: SegundosLimite),
     };
 
     public string DescribeCall(JsonElement arguments) => "Haciéndolo en la tienda";
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
+        // Started before anything else: the checks below also use up the tool's time.
+        var reloj = Stopwatch.StartNew();
+
         // A non-null result is a refusal and is returned unchanged.
         var tomar = await TiendanubeAgente.SinPermisoAsync(http, sistema, context);
         if (tomar is not null)
@@ -74,20 +86,28 @@
         if (!TiendanubeAgente.Previas.TryRemove(KeyValuePair.Create(clave, previa)))
             return ToolResult.Error("No apliqué: esa vista previa ya se aplicó o se está aplicando.");
 
-        var sb = new System.Text.StringBuilder("## Hecho en la tienda\n\n");
-        var fallaron = 0;
+        // Every operation ends up as one line in exactly one of these lists.
+        var hechas = new List<string>();
+        var fallidas = new List<string>();
+        var sinEmpezar = new List<string>();
         foreach (var op in previa.Operaciones)
         {
+            // The preview is already claimed, so whatever is left out has to be named in the report.
+            if (reloj.Elapsed >= TiempoParaEmpezar)
+            {
+                sinEmpezar.Add($"- {op.Etiqueta}");
+                continue;
+            }
+
             // Cancellation requested by the caller propagates; every other exception is reported
             // on the operation's line.
             try
             {
-                sb.Append("- ").Append(op.Etiqueta).Append(": ");
-                sb.Append(await op.Aplicar(cancellationToken)).Append('\n');
+                var resultado = await op.Aplicar(cancellationToken);
+                hechas.Add($"- {op.Etiqueta}: {resultado}");
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
-                fallaron++;
                 // InvalidOperationException shows its own message, TiendanubeApiException its
                 // Explicacion, and HTTP errors or timeouts read as "no answer". Anything else is
                 // an ERP failure and is the only kind logged.
@@ -96,12 +116,44 @@
                     : "falló en el ERP y quedó registrado para soporte";
                 if (ex is not (InvalidOperationException or TiendanubeApiException or HttpRequestException or TaskCanceledException))
                     MyLogger.logger.Error(ex, "Tiendanube: Selrovik no pudo aplicar «{Operacion}» en {Alias}", op.Etiqueta, context.Principal.Alias);
-                sb.Append("- ").Append(op.Etiqueta).Append(": **no se pudo** — ").Append(motivo).Append('\n');
+                fallidas.Add($"- {op.Etiqueta}: **no se pudo** — {motivo}");
             }
         }
-        if (fallaron > 0)
-            sb.Append("\nLo que no salió quedó también en la Actividad de la app con qué hacer.");
 
-        return ToolResult.Ok(sb.ToString());
+        return ToolResult.Ok(Informe(hechas, fallidas, sinEmpezar));
+    }
+
+    // Problems go first, so that a long list of successes does not hide them. When everything
+    // went well there is only the last section.
+    private static string Informe(List<string> hechas, List<string> fallidas, List<string> sinEmpezar)
+    {
+        var sb = new System.Text.StringBuilder();
+        var total = hechas.Count + fallidas.Count + sinEmpezar.Count;
+        if (hechas.Count < total)
+            sb.Append("Hechas: ").Append(hechas.Count).Append(" de ").Append(total).Append(".\n\n");
+
+        if (fallidas.Count > 0)
+        {
+            AgregarSeccion(sb, "No salió", fallidas);
+            sb.Append("\nLo que no salió quedó también en la Actividad de la app con qué hacer.\n\n");
+        }
+
+        if (sinEmpezar.Count > 0)
+        {
+            AgregarSeccion(sb, "Sin empezar", sinEmpezar);
+            sb.Append("\nNo alcanzó el tiempo para esto. Volvé a mostrarlo con `previa` y esperá otro sí del usuario.\n\n");
+        }
+
+        if (hechas.Count > 0 || total == 0)
+            AgregarSeccion(sb, "Hecho en la tienda", hechas);
+
+        return sb.ToString();
+    }
+
+    private static void AgregarSeccion(System.Text.StringBuilder sb, string titulo, List<string> lineas)
+    {
+        sb.Append("## ").Append(titulo).Append("\n\n");
+        foreach (var linea in lineas)
+            sb.Append(linea).Append('\n');
     }
 }
